When an update finds no saved cloud id and recovers one by searching the cloud, that id never gets onto the wrapper, so the local mapping is saved without it. Also, if the cloud record cannot be read, an update is still sent. Both should be fixed.

In ExecutePut, the local lookup through GetIdCloudFromChiaveTabellaDue can come back empty. The method then asks the cloud by link key with RecuperaIdCloudOnline and gets an id into the local variable `id`. It then calls AggiornaIdCloudDue(dueKeyWrapper), but never sets dueKeyWrapper.IdCloud. ExecutePost shows the intended pattern: it assigns `dueKeyWrapper.IdCloud = response.Id.Value` before the same call. So on the recovery path, the local save receives whatever IdCloud already held, which nothing here has set. The found id is not stored. Take a row with IntKeys[0] = 42, no local mapping, and a cloud record 1057 found by link key. Today the PUT goes to id 1057, but the wrapper handed to AggiornaIdCloudDue does not carry 1057. Every later update repeats the cloud search. With the fix, IdCloud is 1057 before the save, so the next update resolves it locally.

The second weakness is in the same method. After the GET on /api/Ubicazioni/{id}, responseC goes straight into FromDbToDtoUpdate, whose payload is meant to combine the local row with the current cloud record. If SendRequest returns null, the PUT is still built and sent without that record. It can carry a partial or inconsistent body over a record it never read. I stop before the PUT when responseC is null and return false. I do not fall back to ExecutePost. A null can also come from a transient failure, and posting would then risk a duplicate record.

The comment at the end says true is always returned. That is no longer so, and it has to say true is returned once the PUT has been sent. Returning false is probably how the base class's ExecuteAction learns that an operation did not complete, but that still has to be checked. The local-mapping path and ExecutePost are unchanged. The mapping is still saved when the cloud lookup finds an id, or by ExecutePost when the POST response carries one. A record missing from both places still goes to ExecutePost.

A test should pin down three things. A recovered id of 1057 reaches AggiornaIdCloudDue on the wrapper. A null GET response leads to no PUT and a false result. A successful GET still produces one PUT with the `id` query parameter and returns true.

@@ -111,8 +111,10 @@
                 {
                     return ExecutePost(dueKeyWrapper);
                 }
-                // Hands the wrapper to AggiornaIdCloudDue, the same call ExecutePost uses to store
-                // a cloud id locally.
+                // Puts the recovered id on the wrapper before handing it to AggiornaIdCloudDue, as
+                // ExecutePost does, so the mapping saved locally holds this cloud id and the next
+                // update finds it without searching the cloud again.
+                dueKeyWrapper.IdCloud = id.Value;
                 _tabUbicazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
             }
 
@@ -129,6 +131,12 @@
 
 
             var responseC = SendRequest<UbicazioneDto>(request, dueKeyWrapper);
+            // Without the current cloud record the update payload would not reflect what is on the
+            // cloud, so no PUT is sent and the update is reported as not done.
+            if (responseC == null)
+            {
+                return false;
+            }
             // The update DTO is built from the local row together with the fetched cloud record,
             // so the GET has to complete first.
             var ubicazioneDtoSave1 = _tabUbicazioniPortingService.FromDbToDtoUpdate(dueKeyWrapper, responseC);
@@ -146,7 +154,7 @@
 
             var response = SendRequest<UbicazioneDto>(request, dueKeyWrapper);
 
-            // The PUT response is ignored and true is always returned.
+            // The PUT response is ignored; true is returned once the PUT has been sent.
             return true;
         }
 
